When the payroll API call that replaces account groups fails, this step records nothing about it: the log ends on the supplied groups and the exception simply leaves. Record an error saying which payroll was affected, what was supplied and why it failed, so support can trace it. Callers must still receive the same exception.

ReplaceAccountGroupsAsync is awaited with no handling around it, and the existing comment says so: a failure surfaces as an exception, not a false result. That contract is fine, but the command leaves no trace of the failure. This is the point where both the PID and the list being sent are at hand, and the exception itself need not mention either.

I catch the exception around the await, log one entry at LogType.Error and rethrow with a bare throw, so the type and stack trace survive. Returning false would be the other obvious choice, since Execute yields a bool, but it would change what the caller gets. SendTimesheetWorkflow enqueues this command, and whatever runs that queue probably relies on the exception to stop. Wrapping in a new exception type would have the same drawback for anyone catching a specific one.

Take PID "P1" with three groups and an API exception whose message is "Timeout". Today the last entry from this method is "3 account groups supplied." at Information level, and then the exception leaves. Afterwards an error follows, "Failed to replace account groups for PID 'P1' (3 account groups supplied).", with "Timeout" as its detail, and the same exception leaves. A null list is still sent, so the failure text must not read Count on it; that case says "null list supplied", while an empty list says "0 account groups supplied". The logger may be null, so the call keeps the null-conditional form.

A cancelled call is logged as an error too, which seems acceptable because the replacement was not confirmed. If the code running the queue also logs exceptions, there will be two entries; that still has to be checked, though this one carries the context. The header comment needs to mention the logging. Tests should pin that the same exception instance comes out, that the error entry names the PID for populated, empty and null lists, and that success still returns true without an error entry.

@@ -2,8 +2,8 @@
  * Sends the account groups given at construction to the payroll API as the replacement set for the
  * payroll identified by the receiver's PID. Execute stops early only when the receiver or its
  * payroll is missing; a null or empty list is logged as a warning and still sent. The command
- * returns true once the awaited call completes, and an exception from the call propagates to the
- * caller.
+ * returns true once the awaited call completes. An exception from the call is logged as an error
+ * with the PID and what was supplied, and then propagates unchanged to the caller.
  */
 using RemoteEntryPayrollModule.Logging;
 using RemoteEntryPayrollModule.Workflows.ProgressManager;
@@ -55,9 +55,19 @@
                 logger?.LogMessage(AccountGroups.Count + " account groups supplied.", "", LogType.Information, false);
             }
 
-            // No try block surrounds this call, so an API failure surfaces as an exception rather
-            // than a false result.
-            var returnedData = await PayrollAPI.ReplaceAccountGroupsAsync(Receiver.Payroll.PID, AccountGroups);
+            // The exception alone need not say which payroll was affected, so that is logged here.
+            // It is then rethrown, so an API failure still surfaces as an exception rather than a
+            // false result.
+            try
+            {
+                var returnedData = await PayrollAPI.ReplaceAccountGroupsAsync(Receiver.Payroll.PID, AccountGroups);
+            }
+            catch (Exception ex)
+            {
+                var supplied = AccountGroups == null ? "null list" : AccountGroups.Count + " account groups";
+                logger?.LogMessage("Failed to replace account groups for PID '" + Receiver.Payroll.PID + "' (" + supplied + " supplied).", ex.Message, LogType.Error, false);
+                throw;
+            }
 
             return true;
         }
